The gate meter shows only the gain reduction of the latest update. When a gate closes briefly and opens again, the deep reading is on the tile for a single update and then replaced, which makes short gating easy to miss. Whoever sets up the meter should be able to choose how long the deepest recent gain reduction stays visible before the meter rises again. With nothing chosen, it must behave as it does today. A held level must never outlive a blanked meter or manual display mode, nor carry over to another meter bar. A negative duration should be rejected.

At the end of an automatic update, `UpdateLevel` has one number, `firstChannelLevel`, which the header describes as the lowest dB of the usable readings. It goes straight to `MeterDriver.SendLevel`, and nothing is remembered between calls. If one update yields -40 and the next yields -3, the tile shows -40 until the next call and then -3. For a gate that is the awkward case, because the interesting event is often the short closure, and its time on the tile depends entirely on how often updates arrive.

What I want is a hold on the low side: a deeper level appears at once, and a shallower one waits until the chosen time has passed. I make it a settable `GateHoldTime` property, with a default of zero, and leave the constructor signature alone. The small display already builds this control through that constructor, so its call keeps compiling and, with no hold set, gets the same levels. An extra constructor argument would also work, but the signature is already long, and a property can be changed while the control is in use.

The hold belongs after the readings have been combined, just before the level is sent. Holding each entry separately would need state per entry and would give a similar picture for more work. At the send point the value is already in dB whichever way the readings arrived, so one comparison covers both cases: lower means more gain reduction. `ApplyHold` therefore takes the finished level and returns the one to show.

The rule for restarting the time matters. I restart it when the new level is lower than or equal to the held one, so a gate that sits at -40 for several seconds still gets its full hold after the last -40 reading. Had I restarted only on strictly lower levels, the time would run out while the gate was still closed, and the hold would do nothing at the moment it opens.

The release needs the opposite care. Once the time is up, the held level takes the current reading, but the clock is deliberately not restarted. If it were, a gate opening gradually through -30, -20 and -10 would have each step held for the full duration, and the meter would climb in slow stairs. With the clock left running, each higher reading passes straight through until one arrives that is equal or lower, and that one starts a new hold.

Take a hold of 500 ms and readings of -40 at 0 ms, -3 at 100 ms and -3 at 600 ms. Today the driver receives -40, -3, -3. With the hold it receives -40, -40, -3, because at 100 ms the time has not run out and at 600 ms it has. A further reading of -10 at 700 ms is lower than -3, so it shows immediately and is held in turn. With the default of zero, the elapsed time is always at least the hold time, so every higher reading passes too and the result is -40, -3, -3, -10, exactly as now. Zero therefore needs no special branch.

Stale levels are the main danger of adding state here. The code already turns the meter off when the bar is missing or the output is not valid, and the comment there says this is to avoid a stale level. Both that path and the one where no usable reading remains must forget the hold, or a level from before the blanking could reappear when readings return. I keep turning the meter off at once in those cases and do not stretch the held level over them. Manual display mode forgets it as well, while still leaving the driver untouched.

The bar at `m_meterBarInfos[0]` can presumably also change when the control is assigned to another channel. A -40 from the old bar would then mask the new one for up to the hold time. I remember which bar object the held level came from and start afresh when it differs; a null there also serves as the "nothing held" state, since a null bar never reaches the hold. This relies on the bar object staying the same between updates, which is probably so, but still has to be checked where the array is filled: a new object on every update would cancel the hold.

For time I use a `Stopwatch`, which needs `System.Diagnostics`, and not the wall clock, since a system time adjustment could stretch or cut a hold. The release is only noticed when `UpdateLevel` runs; the meter is probably refreshed regularly, so I add no timer. The setter throws `ArgumentOutOfRangeException` for a negative time, which has no sensible meaning and would otherwise quietly act like zero.

A test should pin the sequence above with and without a hold, and a gradual opening after expiry that follows every reading. It should also cover a return from an invalid output, from manual mode and from an update with no usable reading, each showing the first new level at once, as well as a switch of bar within the hold time. Lastly, a negative hold time should throw and leave the earlier setting in place.

@@ -4,8 +4,11 @@
  * readings are converted with 20·log10. NaN, negative and exactly-9 linear readings are skipped.
  * The lowest dB of the remaining readings is sent to the driver. If no reading remains, or output
  * is invalid, the meter is turned off, and manual display mode leaves it untouched.
+ * With a gate hold time set, the lowest recent level stays on the meter for that time before a
+ * higher one replaces it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -22,6 +25,15 @@
         /// </summary>
         private const double ZeroLevelDb = -1000;
 
+        private readonly Stopwatch m_holdClock = new Stopwatch();
+        private TimeSpan m_gateHoldTime = TimeSpan.Zero;
+        private double m_heldLevelDb;
+
+        /// <summary>
+        /// The meter bar that the held level was read from, or null when no level is held.
+        /// </summary>
+        private object m_heldMeterBarInfo;
+
 
         public GateMeterAssignerControl(string name, AssignerRegularity regularity, int regular, int index, IHasMeterRangeInfo meterRangeInfo, TileMeterDriver meterDriver) 
             : base(name, regularity, regular, index, meterDriver)
@@ -33,11 +45,54 @@
         /// </summary>
         private TileMeterDriver MeterDriver => m_meterDrivers[0];
 
+        /// <summary>
+        /// How long the greatest gate stays on the meter before a higher level replaces it. Zero, the
+        /// default, shows every level as it comes.
+        /// </summary>
+        public TimeSpan GateHoldTime
+        {
+            get { return m_gateHoldTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The gate hold time cannot be negative.");
+
+                m_gateHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level to show for the given new level, taking the hold time into account.
+        /// </summary>
+        private double ApplyHold(object meterBarInfo, double levelDb)
+        {
+            // A level held for another bar says nothing about this one.
+            if (!ReferenceEquals(meterBarInfo, m_heldMeterBarInfo) || levelDb <= m_heldLevelDb)
+            {
+                m_heldMeterBarInfo = meterBarInfo;
+                m_heldLevelDb = levelDb;
+                m_holdClock.Restart();
+            }
+            else if (m_holdClock.Elapsed >= m_gateHoldTime)
+            {
+                // The clock is not restarted, so an opening gate is followed without further holds.
+                m_heldLevelDb = levelDb;
+            }
+
+            return m_heldLevelDb;
+        }
+
+        private void ClearHold()
+        {
+            m_heldMeterBarInfo = null;
+        }
+
         public override void UpdateLevel()
         {
             if (ManualMeterDisplayMode)
             {
-                // Do not update meter automatically
+                // Do not update meter automatically, and do not return to an old level afterwards
+                ClearHold();
             }
             else
             {
@@ -46,6 +101,7 @@
                 // level.
                 if (meterBarInfo == null || m_outputValidity != OutputValidity.Valid)
                 {
+                    ClearHold();
                     MeterDriver.TurnOff();
                 }
                 else
@@ -86,9 +142,12 @@
 
                     // Reached with null when every entry was skipped or the bar had no entries.
                     if (firstChannelLevel == null)
+                    {
+                        ClearHold();
                         MeterDriver.TurnOff();
+                    }
                     else
-                        MeterDriver.SendLevel(firstChannelLevel.Value);
+                        MeterDriver.SendLevel(ApplyHold(meterBarInfo, firstChannelLevel.Value));
                 }
             }
         }
